From a set of PrjRc keys, callers can get the current rows of the same batch, but not the SevAssociations that belong to those current rows. They must run one query, collect the new keys and send them back in another. Please offer the current rows' own associations, those under "PRJ_RC", as a single composable query from the original keys. Existing queries should return what they return today.

The header describes three queries: two reach SevAssociations whose ObjectId is "ISN#" plus a key, and the third reaches the current PrjRc rows in the same batch. The third stops at p.IsnPrjBatch == joinResult.Right.IsnPrjBatch && p.CurrentFlag == 1 and hands back PrjRc rows. Nothing described there joins the two ideas, so a caller who holds an older row's key and wants the associations of the row that is current now has to read the current rows, take each IsnPrj, and start again. That is an extra round trip for something the database can answer in one go.

I want a fourth query that begins with CurrentPrjRc_Queryable_By_PrjRcIsnPrj and adds one SelectMany into context.SevAssociations, matching ObjectId to "ISN#" plus the current row's IsnPrj under ObjectName "PRJ_RC". Building on the existing query keeps the definition of a current row in one place; a further copy of the key join and the CurrentFlag test could drift from it. Adding a switch to an existing method would be the other route, but it would change a signature that other code probably calls, and the meaning of the result would hang on a boolean. A separate method named in the same pattern is easier to read at the call site and leaves the existing queries alone.

Take key 42 for a row in batch 7, where row 45 of that batch has CurrentFlag 1. Today the current-row query gives row 45 and no associations; getting them takes another query keyed by 45. With the new method, key 42 leads straight to the associations with ObjectId "ISN#45" and ObjectName "PRJ_RC", and those under "ISN#42" do not appear. If the caller passes 45 itself, the row is its own current row and the same associations come back.

Repetition needs a decision. If keys 42 and 43 both sit in batch 7, the current-row query yields row 45 twice, so its associations come back twice as well. I keep that instead of adding Distinct, because the existing comment already states this behaviour for the current rows, and a caller who wants unique rows can still apply Distinct to the returned IQueryable. A batch with no row flagged current yields nothing, since there is no row to start the last step from. If a batch has several flagged rows, the associations of each are included.

The header comment also has to change, because it says each method calls context.AsQueryable itself and builds JoinResult values, which is not literally so for the new one. A test should pin down the 42 to 45 case, with associations present under both ObjectIds and one under "PRJ_RC.PRJ_BATCH" that must stay out, plus the two-keys-one-batch repetition and the batch without a current row. It should run against the real provider, since the text concatenation in the match has to translate to SQL after the extra join; the same form is probably translated already for the existing association queries.

@@ -1,10 +1,11 @@
 /*
  * Builds queries that start from caller-supplied long keys, match them to PrjRc rows by IsnPrj,
- * and from each matched row reach related rows. Each method turns the key records into a queryable
- * with context.AsQueryable. It pairs each key with its PrjRcs matches via SelectMany into
- * JoinResult values, then runs a second SelectMany over the target set. Two methods find
+ * and from each matched row reach related rows. Three methods turn the key records into a
+ * queryable with context.AsQueryable. They pair each key with its PrjRcs matches via SelectMany
+ * into JoinResult values, then run a second SelectMany over the target set. Two of them find
  * SevAssociations whose ObjectId text is "ISN#" plus a key, under a fixed ObjectName; the third
- * finds current PrjRc rows in the same batch.
+ * finds current PrjRc rows in the same batch. The fourth method starts from that third query and
+ * goes one step further, to the SevAssociations of those current rows.
  */
 using System;
 using System.Linq;
@@ -68,5 +69,17 @@
 			return left.SelectMany(joinResult =>
 				context.PrjRcs.Where(p => p.IsnPrjBatch == joinResult.Right.IsnPrjBatch && p.CurrentFlag == 1));
 		}
+
+		public static System.Linq.IQueryable<ISevAssociation> SevAssociationCurrent_Queryable_By_PrjRcIsnPrj(this IDataContext context, System.Collections.Generic.IEnumerable<Briraria.Platform.Storage.EntityFrameworkCore.TvpOperations.KeyRecord<long>> prjRcPkRecords)
+		{
+			// Starts from the current rows of each key's batch, so what counts as current is
+			// decided in one place. A batch with no current row gives no associations.
+			var currentPrjRcs = context.CurrentPrjRc_Queryable_By_PrjRcIsnPrj(prjRcPkRecords);
+
+			// The ObjectId uses the current row's IsnPrj, not the input key. Several keys in one
+			// batch repeat the current row and therefore its associations too.
+			return currentPrjRcs.SelectMany(current =>
+				context.SevAssociations.Where(a => a.ObjectId == "ISN#" + current.IsnPrj && a.ObjectName == "PRJ_RC"));
+		}
 	}
 }
